The per-tick update of a frame animation mixes three concerns in one nested branch: counting down frame time, choosing the next frame, and finishing a one-shot run. The completion step is also split between that branch and a helper that only forwards a call. Make the frame-stepping rule readable on its own and keep everything that ends a run together, with no change in playback or completion behaviour.

The loop runs while `_nextFrameTimer` is at or below zero. Each pass adds one frame duration back and then enters a three-way branch: step forward if `FrameIndex + 1 < _frameCount`, jump to `_repeatStartFrame` if repeating, otherwise clear `IsAnimating`, call `OnCompletion` and return. The first two arms decide which frame comes next, while the third ends the run, so the reader has to untangle the looping rule from the timing. `OnCompletion` makes this slightly worse: its name suggests it handles completion, yet it only invokes `_completionAction`, and the flag that really ends the run is cleared at the call site.

I want the loop to say only this: pay back a frame duration, try to advance, and finish if there is nowhere to go. The choice of frame moves into a private method, `TryAdvanceFrame`, which returns false when a non-repeating animation has no further frame. The forwarding helper then has no reason to exist, because the null-conditional invoke fits beside the flag it belongs with. I considered going the other way and moving the flag into `OnCompletion`, but that leaves the stepping rule buried in the loop, which is the larger obstacle. Computing the next index with modulo arithmetic does not suit either, since looping goes back to `_repeatStartFrame` and not always to zero.

Two details of the ending must survive. `IsAnimating` has to be cleared before the action runs, because the action may start the animation again and clearing the flag afterwards would cancel that restart. The `return` straight after the action also has to stay, so that leftover time from the finished run does not invoke the action again when it has not restarted the animation. This is a realistic case: the spritesheet class passes an action that completes a task, and whatever awaits that task may well start the next animation at once. A short comment there records the constraint.

Take three frames, a repeat start of 1 and `FrameIndex` at 2. When the timer expires on a repeating animation, `2 + 1 < 3` is false, so the present branch sets the index to 1; `TryAdvanceFrame` does the same and returns true, and the loop carries on. Without repeating, today the index stays at 2, the flag drops and the action fires once; with the new lines the method returns false without touching the index, and the same three things happen. From index 0, both forms give 1.

A frame count of zero also behaves alike, since `0 + 1 < 0` is false and a non-repeating run ends at its first expiry. The existing tests already use three frames with a repeat start of 1 and check the index, the completion count and `IsAnimating`. A useful further case is an action that restarts the animation from inside a long update: it should leave `IsAnimating` true and `FrameIndex` at the first frame.

@@ -120,29 +120,34 @@
             while (_nextFrameTimer <= TimeSpan.Zero)
             {
                 _nextFrameTimer += _frameTimeSpan;
-                if (FrameIndex + 1 < _frameCount)
-                {
-                    ++FrameIndex;
-                }
-                else if (IsRepeating)
-                {
-                    FrameIndex = _repeatStartFrame;
-                }
-                else
+                if (!TryAdvanceFrame())
                 {
                     IsAnimating = false;
-                    OnCompletion();
+                    // Nothing may follow the action, since it can start the animation again.
+                    _completionAction?.Invoke();
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Invokes the completion action.
+        /// Moves to the next frame, or back to the repeat start frame when a repeating animation
+        /// is at its last frame.
         /// </summary>
-        private void OnCompletion()
+        /// <returns><c>false</c> if a non-repeating animation has no further frame.</returns>
+        private bool TryAdvanceFrame()
         {
-            _completionAction?.Invoke();
+            if (FrameIndex + 1 < _frameCount)
+            {
+                ++FrameIndex;
+                return true;
+            }
+
+            if (!IsRepeating)
+                return false;
+
+            FrameIndex = _repeatStartFrame;
+            return true;
         }
     }
 }
